The dates report shows how many lines fall under each date, but nothing gives the overall picture: a reader has to count the date headers and add up their figures by hand. Let a caller ask for a closing line that states how many dates the report covers and how many dated lines it holds. Callers that do not ask must get exactly today's report.

P_BH_WiseRet_CreateMifratLebitzuaLists_DatesDetails takes the finalization object and the report to append to, and nothing else. It walks the sorted work list, opens a group whenever the date changes, and finishes the last header with the value in local_BH_WiseRetUnits_MifratLebitzua_1_NumDaysInDateAll. That number covers only the lines under the current date header. No figure spans the groups, and the caller has no way to request one, so anyone checking a long report has to add the figures up.

I want a totals line as an option, off by default, through a trailing optional bool parameter. Existing calls with two arguments keep compiling and get the same lines. Writing the totals always would be simpler, but it would alter every report already produced, and that is not wanted. Leaving the sum to the caller is worse: the report it receives mixes headers, empty lines and copied lines, so it would have to tell them apart again.

Both figures are close at hand. The number of dated lines is the Count of the work list; I do not take it from the report's own Count, because that also includes headers, spacing and whatever the caller had in there beforehand. The number of dates is the number of groups. It starts at 1, since the branch runs only when there is at least one line and the first group is open before the loop, and it grows by one where line k becomes the first line of a new group. Counting there keeps the figure tied to the headers really written, with no second pass comparing dates.

Take sorted dates A, A, B and an empty report. Today the result is header A, two lines, two empty lines, header B and one line, seven entries in all, and it stops there. With the option on, the same seven entries are followed by two empty lines and a header-style line reading סה"כ תאריכים: 2, סה"כ שורות: 3. With a single dated line the totals are 1 and 1. I word it as label and number so that the Hebrew needs no separate singular form. With the option off, the seven entries are all there is.

The order at the end matters: the last date header gets its count before the totals are written, so the spacing and the totals line never inflate that count. When no dated lines exist, the message about there being no activities stays alone even if totals are requested, because zeros would add nothing to it; the method's summary should say so. A test should pin down the A, A, B case with and without the option, the empty case with the option on, and a report that already holds lines before the call, where the totals must count only the new dated lines.

@@ -253,11 +253,14 @@
         /// Appends to the report passed in. It does not clear it, so lines already in the report
         /// stay ahead of the new ones, and all indexes below are taken from the report's Count at
         /// the time. When there are no dated lines, it writes a single header with a message
-        /// instead.
+        /// instead. When the caller asks for totals, the report is closed with one more header line
+        /// holding the number of dates and the number of dated lines; the no-activity message is
+        /// never followed by totals.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_DatesDetails(T_BH_WiseRet_Finalization_MifratLebitzua
         ByRef_BH_WiseRetUnits_MifratLebitzua_1_MifratLebitzua, T_BH_ListOfOneReportLine
-        ByRef_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails)
+        ByRef_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails, bool
+        Is_BH_WiseRetUnits_MifratLebitzua_1_AddTotalsLine = false)
         {
 
             // Holds the number of report lines written under the current date header, not a number
@@ -341,6 +344,9 @@
                         // Index in the work list of the first line of the current group; line k is
                         // compared with it, not with the line just before k.
                         int local_BH_WiseRetUnits_MifratLebitzua_1_Index = 0;
+                        // Number of date groups opened so far. It starts at 1 because the first
+                        // group is already open at this point.
+                        int local_BH_WiseRetUnits_MifratLebitzua_1_NumDates = 1;
                         // Walks the remaining sorted lines once. A date change closes the current
                         // group and opens a new one, and line k is copied in either case.
                         for (int k = 1; k <= local_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails.Count - 1; k++)
@@ -405,6 +411,7 @@
                                 // Line k becomes the first line of the new group, and later lines
                                 // are compared with it.
                                 local_BH_WiseRetUnits_MifratLebitzua_1_Index = k;
+                                local_BH_WiseRetUnits_MifratLebitzua_1_NumDates++;
                             }
 
 
@@ -444,6 +451,21 @@
                         local_BH_WiseRetUnits_MifratLebitzua_1_NumDaysInDateAll);
 
 
+                        // Written only on request, and only after the last date header got its
+                        // count, so the lines added here are not counted under that date. The
+                        // number of lines comes from the work list, because the report also holds
+                        // headers, empty lines and whatever the caller had in it before.
+                        if (Is_BH_WiseRetUnits_MifratLebitzua_1_AddTotalsLine)
+                        {
+                            ByRef_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails.EnterLine_Empty(2);
+
+                            ByRef_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails.AddOne().EnterLine_Header_Bold_UnderLIne_WithColor
+                            (BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_PositionInLine.
+                            Lt_BH_CommonClassesAndTypes_LT_PositionInLine_Right,
+                            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Colour.Lt_BH_CommonClassesAndTypes_LT_PaleGray,
+                            "סה\"כ תאריכים: " + local_BH_WiseRetUnits_MifratLebitzua_1_NumDates +
+                            ", סה\"כ שורות: " + local_BH_WiseRetUnits_MifratLebitzua_1_DatesDetails.Count);
+                        }
                     }
                     else
                     {
